Converting an amount from one cash currency to another, for example to give change in a different currency, currently takes two steps. The caller sets Amount on one currency, reads its default-currency value and passes that to the other currency. Converting a currency to itself through a reverse rate also loses cents to rounding. We want a single conversion between two currencies, looked up by their codes or from already loaded objects.

The Currency model converts in one direction at a time. AmountInDefaultCurrency turns Amount into the default currency. A reverse rate divides and rounds to two places, and any other rate multiplies. To goes the other way with the branches swapped. Nothing converts directly between two non-default currencies. A caller has to set Amount on the source currency (the queries never fill it), read AmountInDefaultCurrency and hand the result to the target's To. The payment and debt forms probably do this kind of chaining by hand when they work out change. It is easy to forget to set Amount first, which silently gives zero.

I want Currency to offer a conversion to another Currency that takes the amount as an argument and does not read or change Amount. I also want a static query on ActiveCurrencies that takes two codes and an amount. The code path needs the same default-currency formula that AmountInDefaultCurrency uses. I will not copy that expression. Instead I move it into a small private helper that takes the amount, and AmountInDefaultCurrency calls that helper with Amount. The existing property then behaves exactly as before, and its doc comment stays true. The static query reuses GetCurrency for both codes. That way it applies the same filter on active currencies with a positive rate, and it returns null when either code fails that filter, just as GetCurrency does for one code. I return a nullable decimal rather than throwing, to match that convention. This opens two data contexts, but it keeps the projection in one place for these lookups.

There is an edge case for a currency converted to itself. Take a reverse currency with Rate 3 and amount 10. Going through the default currency gives decimal.Round(10 / 3, 2) = 3.33, and To then multiplies back to 9.99. A cent is lost for no reason. So when the target has the same Code, the amount is returned unchanged. Zero rates cannot come out of the queries because they require CurrencyRate > 0. A hand-built Currency with Rate 0 still throws DivideByZeroException on a dividing branch, as the existing members already do. A null target is the caller's mistake and fails like any member access.

For an example, take a non-reverse source with Rate 450 and amount 2, and a non-reverse target with Rate 90. Today the caller sets Amount = 2, reads 900 and calls To(900), which gives 10.00. With the new method, ConvertTo(target, 2) gives 10.00 in one call, and the source's Amount stays 0. With the same-code case above, the result is 10 instead of 9.99.

Tests should check three things. First, cross conversion matches the manual two-step chain for each of the four combinations of IsReverseRate. Second, the same-code shortcut returns the amount unchanged. Third, AmountInDefaultCurrency gives the same values as before for Rate 450 with Amount 900 in the reverse case (2.00) and with Amount 2 in the non-reverse case (900). The static query should return null for an unknown code.

@@ -54,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts an amount between two active currencies through the default currency.
+        /// Returns null when either code has no active currency with a positive rate.
+        /// </summary>
+        public static decimal? ConvertAmount(decimal amount, string fromCode, string toCode)
+        {
+            var from = GetCurrency(fromCode);
+            var to = GetCurrency(toCode);
+            if (from == null || to == null)
+                return null;
+
+            return from.ConvertTo(to, amount);
+        }
+
         public class Currency
         {
             public string Code { get; set; }
@@ -75,7 +89,22 @@
             /// Otherwise the amount is multiplied and left unrounded: Rate 450 and Amount 2 give
             /// 900. A zero Rate throws DivideByZeroException on the dividing branch.
             /// </summary>
-            public decimal AmountInDefaultCurrency => IsReverseRate ? decimal.Round(Amount / Rate, 2) : Amount * Rate;
+            public decimal AmountInDefaultCurrency => ToDefault(Amount);
+
+            private decimal ToDefault(decimal amount) => IsReverseRate ? decimal.Round(amount / Rate, 2) : amount * Rate;
+
+            /// <summary>
+            /// Converts an amount in this currency to the target currency through the default
+            /// currency. Amount is neither read nor changed. The same code returns the amount as is,
+            /// so no rounding is lost on a round trip.
+            /// </summary>
+            public decimal ConvertTo(Currency target, decimal amount)
+            {
+                if (target.Code == Code)
+                    return amount;
+
+                return target.To(ToDefault(amount));
+            }
             
             /// <summary>
             /// This is the inverse of AmountInDefaultCurrency, so the dividing and rounding branch
